In the person list, a long guest name spoils its row. The name wraps onto a second line that the fixed 30-unit row has no room for, and it competes with the delete icon for width, so the icon can be squeezed. The icon also only reacts to a tap on the small glyph itself.

Long names should stay on one line and end in an ellipsis. The delete icon should always keep its full width at the right end, with a tap area at least 44 units wide over the row's usable height. Row height, text style and delete behaviour stay as they are.

The row is a horizontal stack with a height request of 30 and a padding of 6, 0, 5, 5. It holds a hidden id label, the name label and the icon label. The name is bold at size 15 and has no line break mode, so it uses the default for a Label, which is word wrap. Nothing in the row allows for a second line, so a name that does not fit in one line cannot be shown properly.

The vertical numbers make that plain. The bottom padding of 5 leaves 25 units of content height, and the name label has a top padding of 4 of its own. Two lines at size 15 need roughly 36 units before padding. Because the text is vertically centred, the likely result is two partly clipped lines, which is worse than one clean line that stops early.

The width problem has a separate cause. The name uses StartAndExpand and the icon uses EndAndExpand, so both count as expanding children and the stack divides spare width between them. The comment says the name takes the remaining width, but it really gets only a share of it. When there is no spare width, the stack shrinks its children towards their minimum sizes, and the icon has no minimum set to protect it. A long name therefore takes part of its space from the icon.

Take a row 360 units wide and assume the stack's default spacing of 6. The horizontal padding uses 11, leaving 349. Suppose a short name measures 80 and the icon about 27, which is 22 for the glyph plus its right padding of 5. Today the spare 236 is split in two, so the name's slot is 198 and the icon's slot is 145, with the glyph at the far end. That looks right, but only the 27-unit label reacts to a tap, not the slot around it.

Now suppose the name measures 400. The children and the gap need 433 against 349, so 84 units have to go. If the platform reports a label minimum of about 10, which I believe is usual but have to check, the shrinkage is shared in proportion and the icon loses around 3.5 units. It then has less width than its glyph and padding need. The same row under the new rules gives the icon 44, the gap 6 and the name 299, where it ends in an ellipsis. The short name also gets 299, and its text still starts at the left.

To get there I make the name the only visible child that expands, using FillAndExpand with tail truncation. The icon gets a width request and a minimum width that are both 44. The equal minimum matters: a width request alone states a preference, while the minimum leaves the stack nothing to take away when space runs out. The icon's horizontal option becomes a plain End, so it no longer claims a share of the spare width.

The obvious alternative is a Grid with a star column and an automatic column, which expresses this layout more directly. I decide against it because the page's tap handler gets the icon label as its sender, and it could well reach the hidden id through the icon's parent and that parent's children. Keeping the stack, and keeping the id first, the name second and the icon last, avoids that risk. The stack can meet the requirement once the sizes are explicit.

Letting the row grow to two lines is the other option. It would show more of the name, but it also depends on how the hosting list sizes its rows, which would have to be checked on the page, and it would make the list uneven. The row asks for a fixed 30 today, so one line with an ellipsis suits the existing design. The cost is that two people whose long names begin alike may look the same in the list; I accept that, since the wrapped text is not readable today either.

For the tap area, I let the icon label fill the stack's height and put its text at the right end, vertically centred. The recognizer sits on the label, so widening the label widens the target from about 27 to 44 units. The right padding of 5 stays, so the glyph keeps its distance from the edge. Vertically it may move by a unit or so, because it is now centred instead of resting at the bottom. The handler, the single tap requirement and the sender are unchanged.

The id and name labels repeat the same height, colour, font and alignment settings. I build both through one small helper that takes the path to bind, so the text style lives in one place and what is special about the name stands out at the point where it joins the row. The id no longer sets StartAndExpand, which has no effect because a stack skips invisible children. Its binding to id and its hidden state remain. The heights of the stack and of both texts share one constant, since they have to agree.

Some comments have to follow the code. The opening one says that all controls are created first and configured afterwards, which stops being true for the two text labels. The one above the name credits StartAndExpand with pushing the icon to the right, so it has to describe the new arrangement. The overview at the top of the file should also state who gets the width, because that is now a deliberate rule of the row.

A test should lay out the cell at 360 units with a short name and with a very long one. In both cases it should find the icon 44 wide, the name 299 wide and the name's line break mode set to tail truncation. It should also check that the stack's children are still id, name and icon in that order, with the id hidden. Appearance needs a look on each platform, because the glyph's font metrics decide how well it centres within 25 units.

@@ -4,6 +4,8 @@
  * label and a tappable icon. Each call builds a new set of controls, so every cell gets its own
  * element tree. Bindings resolve against the row's item, and dynamic resources follow the app's
  * resource dictionaries. Tapping the icon goes to the owning page's deletePerson_Tapped handler.
+ * The icon keeps a fixed width at the right end; the name gets the rest of the row and ends in an
+ * ellipsis when it does not fit on its single line.
  */
 using Xamarin.Forms;
 
@@ -22,19 +24,30 @@
             /// LoadDataTemplate runs, or the event subscription dereferences null.
             /// </summary>
             internal MySelfandSomeoneElse root;
+
+            /// <summary>
+            /// Height requested by the row and by the texts in it; it has room for one line only.
+            /// </summary>
+            private const double RowHeight = 30;
+
+            /// <summary>
+            /// Width reserved for the delete icon, wider than the glyph so that it is easy to tap.
+            /// </summary>
+            private const double IconWidth = 44;
             
             /// <summary>
             /// Builds the list cell that shows a person with a delete icon.
             /// </summary>
             internal object LoadDataTemplate() {
-                // Controls are all created first and configured afterwards, then nested from the
-                // inside out at the end, so nothing is attached before its properties are set.
+                // Controls are all created first, then nested from the inside out at the end, so
+                // nothing is attached before its properties are set. The two text labels arrive
+                // bound and styled; everything else is configured below.
                 Xamarin.Forms.ViewCell viewCell = new Xamarin.Forms.ViewCell();
                 Xamarin.Forms.StackLayout stackLayout1 = new Xamarin.Forms.StackLayout();
                 Xamarin.Forms.Frame frame = new Xamarin.Forms.Frame();
                 Xamarin.Forms.StackLayout stackLayout = new Xamarin.Forms.StackLayout();
-                Xamarin.Forms.Label label = new Xamarin.Forms.Label();
-                Xamarin.Forms.Label label1 = new Xamarin.Forms.Label();
+                Xamarin.Forms.Label label = CreateTextLabel("id");
+                Xamarin.Forms.Label label1 = CreateTextLabel("guestfullName");
                 Xamarin.Forms.Label label2 = new Xamarin.Forms.Label();
                 Xamarin.Forms.TapGestureRecognizer tapGestureRecognizer = new Xamarin.Forms.TapGestureRecognizer();
 
@@ -56,7 +69,7 @@
                 frame.VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
 
                 stackLayout.Padding = new Xamarin.Forms.Thickness(6, 0, 5, 5);
-                stackLayout.HeightRequest = 30;
+                stackLayout.HeightRequest = RowHeight;
                 // Fills the row inside the frame, which has zero padding, so this color is what
                 // mostly shows behind the labels.
                 stackLayout.SetDynamicResource(Xamarin.Forms.VisualElement.BackgroundColorProperty, "GridRowAlternateColor");
@@ -64,29 +77,13 @@
 
                 // The id is bound but kept invisible, so it travels with the row without being
                 // shown.
-                label.SetBinding(Xamarin.Forms.Label.TextProperty, "id");
-                label.HeightRequest = 30;
-                label.SetDynamicResource(Xamarin.Forms.Label.TextColorProperty, "DataGroupItemAlternateTextColor");
-                label.FontSize = 15;
-                label.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                label.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start;
-                label.HorizontalOptions = Xamarin.Forms.LayoutOptions.StartAndExpand;
-                label.VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center;
-                label.Padding = new Xamarin.Forms.Thickness(5, 4, 0, 0);
                 label.IsVisible = false;
                 stackLayout.Children.Add(label);
 
-                // The visible name takes the remaining width through StartAndExpand, which pushes
-                // the icon to the right end.
-                label1.SetBinding(Xamarin.Forms.Label.TextProperty, "guestfullName");
-                label1.HeightRequest = 30;
-                label1.SetDynamicResource(Xamarin.Forms.Label.TextColorProperty, "DataGroupItemAlternateTextColor");
-                label1.FontSize = 15;
-                label1.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                label1.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start;
-                label1.HorizontalOptions = Xamarin.Forms.LayoutOptions.StartAndExpand;
-                label1.VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center;
-                label1.Padding = new Xamarin.Forms.Thickness(5, 4, 0, 0);
+                // The name is the only visible child that expands, so it takes all the width the
+                // icon leaves; a longer name is cut with an ellipsis instead of wrapping.
+                label1.HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
+                label1.LineBreakMode = Xamarin.Forms.LineBreakMode.TailTruncation;
                 stackLayout.Children.Add(label1);
 
                 // Icon glyph drawn from the font set by the resource below, in a fixed color
@@ -96,8 +93,14 @@
                 label2.FontSize = 22;
                 label2.SetDynamicResource(Xamarin.Forms.Label.FontFamilyProperty, "Fonticomoon");
                 label2.Padding = new Xamarin.Forms.Thickness(0, 0, 5, 0);
-                label2.HorizontalOptions = Xamarin.Forms.LayoutOptions.EndAndExpand;
-                label2.VerticalOptions = Xamarin.Forms.LayoutOptions.EndAndExpand;
+                // Request and minimum are equal, so a long name cannot squeeze the icon. The label
+                // fills the height as well, because its whole area reacts to the tap.
+                label2.WidthRequest = IconWidth;
+                label2.MinimumWidthRequest = IconWidth;
+                label2.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End;
+                label2.VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center;
+                label2.HorizontalOptions = Xamarin.Forms.LayoutOptions.End;
+                label2.VerticalOptions = Xamarin.Forms.LayoutOptions.Fill;
                 // The tap's sender is this icon label, whose binding context is inherited from the
                 // cell, so the page handler receives the row's item through it.
                 tapGestureRecognizer.Tapped += root.deletePerson_Tapped;
@@ -112,6 +115,22 @@
                 viewCell.View = stackLayout1;
                 return viewCell;
             }
+
+            /// <summary>
+            /// Builds a row text in the shared style, bound to the given property of the row's item.
+            /// </summary>
+            private static Xamarin.Forms.Label CreateTextLabel(string path) {
+                Xamarin.Forms.Label text = new Xamarin.Forms.Label();
+                text.SetBinding(Xamarin.Forms.Label.TextProperty, path);
+                text.HeightRequest = RowHeight;
+                text.SetDynamicResource(Xamarin.Forms.Label.TextColorProperty, "DataGroupItemAlternateTextColor");
+                text.FontSize = 15;
+                text.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
+                text.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start;
+                text.VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center;
+                text.Padding = new Xamarin.Forms.Thickness(5, 4, 0, 0);
+                return text;
+            }
         }
     }
 }
